The tomado-service query response builds its list of child XML objects incorrectly when parts of the response are absent. An error response that carries only return messages and no NFS-e list still puts an empty slot for the missing list into that collection. A list element with no `CompNfse` entries yields no collection at all, unlike its parent, which substitutes an empty one. Any null entry in the message or note arrays also passes straight through. The collection should hold only real child objects and always be a usable array, so chained processing of these responses behaves the same whatever the server omitted.

`ConsultarNfseServicoTomadoResposta` overrides `ChainClassCollection` with a collection expression. It spreads `ListaMensagemRetorno`, or an empty sequence when that is null, and then always appends `ListaNfse` as a single element. The author clearly expected missing parts, because the message array gets a null fallback. The single `ListaNfse` element gets no such treatment, though. When the server answers with errors only, which is the normal shape of a rejected query, `ListaNfse` is null and the resulting array ends with a null entry. The trailing `bases?.ToArray()` does not help: `bases` is the collection expression itself and can never be null, so the null-conditional guards nothing.

`ConsultarNfseServicoTomadoRespostaListaNfse` has the opposite gap. Its override returns `CompNfse` directly. When the list element arrives without any `CompNfse` children, that array is null, so this level reports a null collection while its parent hands out an empty one. The base class walks this collection, probably by visiting each entry in turn. A null collection at one level and a null entry at the other are both things it should not have to defend against, and the two levels should agree.

Entries can also be null inside the arrays themselves. The XML serializer will not normally produce them for `IsNullable=false` items. These objects are also built through the interface setters, though, which route through `GetLayout_Weldevel.GetLayout`. A source array copied that way could probably carry null slots. Filtering nulls at the point where the chain is produced covers deserialised and copied instances alike.

Two examples make the difference concrete. In the first, a response has two `MensagemRetorno` items and no `ListaNfse`. Today the chain is an array of three entries: the two messages followed by null. With the fix it holds exactly the two messages. In the second, a response has a `ListaNfse` whose `CompNfse` is null. Today the response chain holds that list object, and that object's own chain is null. With the fix the list object's chain is an empty array, which is what its parent already uses for "nothing here".

I keep the existing structure, the message spread followed by the list, so the order of children does not change: messages first, then the NFS-e list. I lift the `??` fallback into its own local so it reads clearly, and finish with a `Where(item => item != null)` before `ToArray()`. That replaces the misleading `?.`. I considered wrapping `ListaNfse` in a conditional inside the collection expression instead. A single null filter at the end handles both the missing list and any null message entries in one place, with no second special case.

For the list level I return `Array.Empty` of `IXmlClass` when `CompNfse` is null. Otherwise I return the filtered entries. `tcCompNfse[]` was already assignable to `IXmlClass[]` through array covariance. The filtered `ToArray()` still yields a `tcCompNfse[]`, so the return type works without casts. The same reasoning holds for `GenericXmlClass[]` at the response level. `System` and `System.Linq` are already imported, so nothing new is needed.

Nothing outside these two overrides changes. The public properties, the XML attributes and the explicit interface implementations stay as they are, so serialization output and the `GetLayout` copying paths are untouched. The one behaviour callers of the chain could notice is that a null collection becomes an empty one at the list level. Null entries also disappear. I expect the base class treats an empty collection the same way it treated a null one, but that is probably so rather than certain, and worth confirming where `ChainClassCollection` is consumed.

A test should deserialise an error-only response and assert that the chain has exactly the message count and contains no null. It should then deserialise a response with an empty `ListaNfse` and assert that the list's chain is non-null and empty. A third case should build a response through the interface with a message array containing a null slot and check that the slot is dropped while the remaining order is preserved.

@@ -118,13 +118,18 @@
 
         protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection { 
             get { 
+                IEnumerable<XmlSources.Classes.Bases.GenericXmlClass> mensagens = 
+                    ListaMensagemRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>();
+
                 IEnumerable<XmlSources.Classes.Bases.GenericXmlClass> bases = 
                     [
-                        ..ListaMensagemRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>(),
+                        ..mensagens,
                         ListaNfse
                     ];
 
-                return bases?.ToArray();
+                return bases
+                    .Where(item => item != null)
+                    .ToArray();
             }
         }
     }
@@ -179,6 +184,16 @@
             }
         }
 
-        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => CompNfse;
+        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection {
+            get {
+                if (CompNfse == null) {
+                    return Array.Empty<XmlSources.Classes.Bases.Interfaces.IXmlClass>();
+                }
+
+                return CompNfse
+                    .Where(item => item != null)
+                    .ToArray();
+            }
+        }
     }
 }
